Code that brings up the faction credit panel through `ShowFactionCreditPanel` can only show the plain panel. The weekly reward box opens only when the player presses the reward button, so a shortcut that leads to the weekly reward still leaves the player one click short. Let callers optionally ask for the panel with the reward box already open, and with both the rows and the box up to date. If the weekly reward is already claimed, show just the panel, without a tip. A request must take effect at most once and must not survive a pause. Existing calls must behave as they do now.

`ShowFactionCreditPanel` takes `isImmediate` and `onEnd`, writes the animation flag into the current intent and hands that intent to `UIManager.Instance.StartUITask`. Neither argument says anything about the weekly reward box. The only code that puts the box into its "Show" state is the reward button's handler, which also sets the `RewardBoxPanel` mask and then starts the pipeline. A caller that wants to land the player on the weekly reward therefore has no way to do it.

Offering the option on the show call alone is not enough, because `UpdateView` treats its two parts as exclusive. The reward box branch hangs on an `else if` behind the main panel branch. A panel being brought back needs its rows redrawn, and the box needs its own content in the same pass. With both masks set, the present code refreshes the main panel and skips the box, so the box would appear with stale or empty content.

I add a third, optional parameter to `ShowFactionCreditPanel`, defaulting to false. The action plan manager task calls this method with the immediate flag and the end callback in the first two positions, so that call compiles unchanged and asks for no box. The value goes into a private field, `m_isRewardBoxOpenRequested`, just before `StartUITask`. It has to be set first because the view update may happen inside that call. Every show call overwrites the field, so a later plain show cancels an earlier request that has not been served yet.

The intent already carries the animation flag, so a second intent parameter is the obvious alternative. I prefer the field because the intent is reused from one show to the next: a parameter stored there would stay set until somebody overwrote it. "Open the box once" is a one-time request rather than a property of the panel. A field that is cleared when it is read expresses that directly.

Another option is to wrap `onEnd` and open the box once the panel has finished showing. That needs a second pipeline run started from inside the callback of the first, and the panel would be drawn once without the box. It would also delay the caller's `onEnd` or run it before the box is ready. Serving the request inside `UpdateView` avoids all of this, since one pass draws the rows and then the box.

In `UpdateView` I copy the field to a local and clear it before deciding anything. If the weekly reward is unclaimed, I call a small helper, `OpenRewardBox`, which sets the "Show" state and enables the `RewardBoxPanel` mask. The mask test for the box comes after that and is now an independent `if`, so it picks up the mask that was just set. The reward button's handler uses the same helper and still starts the pipeline itself, so its order stays the same: state, mask, then refresh.

Take a show call that requests the box while the reward is unclaimed, in a pass that has the main panel mask set. The local is true, the helper runs, and both the rows and the box are refreshed. If the reward is already claimed, the local is still true but the helper is skipped, so the box keeps its current state and no tip appears. The request is used up in both cases. I leave out the already-claimed tip because it answers a press on the reward button, and here the player has not pressed it.

Making the second branch independent also affects a pass where both masks are set without any request. Today such a pass gives a main panel refresh only; under the new lines the box is refreshed too. That is the right result, because a set mask says that the part needs drawing. It does not open the box, since only the helper switches the state to "Show". Passes with a single mask and no request do the same work as before.

A request can also be left unserved if the panel is paused before its view update runs. `ClearContextOnPause` already empties the credit cache, so I reset the field there as well. Otherwise a later resume that does not go through `ShowFactionCreditPanel` could open the box unexpectedly. A plain show does not close a box that is already open; I keep that as it is, because the default call should change nothing.

A test should pin down five cases: a request with an unclaimed reward opens and fills the box while the rows are refreshed, a second refresh after the player closes the box does not reopen it, a claimed reward leaves the box alone, a pause drops an unserved request, and a two-argument show opens nothing. One thing still has to be checked: a show call on a task that is already running probably reaches `UpdateView` through a new pipeline pass, and the request depends on that.

@@ -4,7 +4,8 @@
  * task opens through the UI manager with an intent flag for the open animation. Its pipeline first
  * fills a cache of faction credit values in UpdateDataCache, then draws in UpdateView. Pipeline
  * state masks pick what is refreshed: the main panel mask on start, resume and after a successful
- * claim, the reward box mask after the reward button. Clicking a faction row raises the close
+ * claim, the reward box mask after the reward button or when the panel is shown with a request to
+ * open the box. Clicking a faction row raises the close
  * event, whose callback raises the switch-task event that opens the detail task.
  */
 using System;
@@ -152,13 +153,34 @@
 
         /// <summary>
         /// Reuses the current intent and flips isImmediate into the animation flag, so isImmediate
-        /// true means no open animation. The intent is then passed back to the UI manager.
-        /// </summary>
-        public void ShowFactionCreditPanel(bool isImmediate = false, Action<bool> onEnd = null)
+        /// true means no open animation. The intent is then passed back to the UI manager. With
+        /// isOpenRewardBox true, the next view update also opens the weekly reward box, unless the
+        /// reward is already claimed.
+        /// </summary>
+        public void ShowFactionCreditPanel(bool isImmediate = false, Action<bool> onEnd = null, bool isOpenRewardBox = false)
         {
             UIIntentCustom uiintentCustom = this.CurrentIntent as UIIntentCustom;
             uiintentCustom.SetParam(FactionCreditUITask.IsPlayPanelOpenAaim_ParamKey, !isImmediate);
+            // Must be set before the start call, because the view update may run inside it. A plain
+            // show overwrites an earlier request that was not served yet.
+            this.m_isRewardBoxOpenRequested = isOpenRewardBox;
             UIManager.Instance.StartUITask(uiintentCustom, true, false, null, onEnd);
+        }
+
+        /// <summary>
+        /// One-time request written by ShowFactionCreditPanel. UpdateView clears it when it serves
+        /// it, and a pause drops it.
+        /// </summary>
+        private bool m_isRewardBoxOpenRequested = false;
+
+        /// <summary>
+        /// Switches the reward box to its "Show" state and sets its mask. The content is drawn by
+        /// the reward box part of UpdateView, so a caller outside a pipeline pass must start one.
+        /// </summary>
+        private void OpenRewardBox()
+        {
+            m_weekRewardInfoCtrl.VisualUIState.SetToUIStateExtra("Show", false, true, null);
+            EnablePipelineStateMask(PipeLineStateMaskType.RewardBoxPanel);
         }
 
         /// <summary>
@@ -252,8 +274,8 @@
         }
 
         /// <summary>
-        /// Only one branch runs per pass: if both masks are set, the main panel branch wins and the
-        /// reward box is not refreshed.
+        /// The main panel and the reward box are refreshed independently, each by its own mask, so
+        /// one pass can draw both. A pending request to open the reward box is served in between.
         /// </summary>
         protected override void UpdateView()
         {
@@ -287,7 +309,17 @@
                 string progressStr = $"{curCompleteQuestCount.ToString()}/{MAX_WEEKLY_COUNT.ToString()}";
                 m_MainCtrl.UpdateViewWeekReward(logicBlockFactionCreditQuestClient.IsFactionCreditQuestWeeklyRewardGet(MAX_WEEKLY_COUNT_TABLE_ID), progressVal, progressStr);
             }
-            else if (IsPipelineStateMaskNeedUpdate(PipeLineStateMaskType.RewardBoxPanel))
+
+            // The request is cleared before it is checked, so it is used up even when the reward is
+            // already claimed and the box stays as it is.
+            bool isOpenRewardBox = this.m_isRewardBoxOpenRequested;
+            this.m_isRewardBoxOpenRequested = false;
+            if (isOpenRewardBox && !logicBlockFactionCreditQuestClient.IsFactionCreditQuestWeeklyRewardGet(MAX_WEEKLY_COUNT_TABLE_ID))
+            {
+                OpenRewardBox();
+            }
+
+            if (IsPipelineStateMaskNeedUpdate(PipeLineStateMaskType.RewardBoxPanel))
             {
                 // The reward is marked reachable once the completed count reaches the weekly
                 // maximum, e.g. 5 of 5 or more.
@@ -323,10 +355,12 @@
 
         /// <summary>
         /// Empties the faction credit cache on pause, so the next main panel pass reads the values
-        /// again from the player's faction data.
+        /// again from the player's faction data. An unserved request to open the reward box is
+        /// dropped too, so a later resume does not open it unexpectedly.
         /// </summary>
         protected override void ClearContextOnPause()
         {
+            this.m_isRewardBoxOpenRequested = false;
             this.m_FactionServerInfo.Clear();
             base.ClearContextOnPause();
         }
@@ -528,10 +562,9 @@
                 // The availability check fills two out values that are not used later in this
                 // method.
                 logicBlockFactionCreditQuestClient.IsFactionCreditWeeklyRewardAvailable(MAX_WEEKLY_COUNT_TABLE_ID, out factionId, out weeklyInfo);
-                m_weekRewardInfoCtrl.VisualUIState.SetToUIStateExtra("Show", false, true, null);
+                OpenRewardBox();
 
                 // 刷新界面
-                EnablePipelineStateMask(PipeLineStateMaskType.RewardBoxPanel);
                 this.StartUpdatePipeLine(null, false, false, true, null);
             }
             else
